The chord playback loop repeats itself. Loading a chord's four note streams into the free players appears twice, word for word, once for the first chord and once for each later one. Every start of a chord is followed by the same ChordPlayed call. The beat wait is written out twice as well, and the constructor builds the same four-voice player set twice. A change to how chords load, start or are timed has to be made in two places that can drift apart. I want this cleaned up with playback behaviour, event order and timing left exactly as they are.

The playback loop does three things for every chord. It loads four OGG streams into the free player set. It swaps the sets and starts the voices. Then it waits out the beat. PlayChords spells out the load once before the loop for the chord at `index`, and again inside the loop for chord `x`. Both copies are the same foreach: open the stream with `GetNoteOggStream`, dispose the slot's old player, create the new one. Only the index differs, and the comment explaining the disposal sits on the first copy alone. The private Play() is always followed by `this.ChordPlayed?.Invoke(new ChordPlayedEventArgs(i, this._chords[i]))` with the same index. Two `while (...) Thread.Sleep(10)` loops differ only in whether the soprano and the cancel flag can end the wait early.

The constructor has the same duplication on a smaller scale. It writes out two identical dictionary initializers with the four VoiceKind keys mapped to null. The class relies on both dictionaries always holding all four keys, because Play and Dispose index them directly. Keeping that shape in one place makes the rule harder to break.

I want one private method that loads the chord at a given index into the free set. Both PlayChords call sites will use it. It keeps the order each slot uses today: open the stream, dispose the old player, create the new one from the stream, and let `using` close the stream when the iteration ends. I considered a small helper that takes the new player and disposes the old one before storing it, so Dispose could reuse it too. That would evaluate `CreatePlayer(stream)` before the old player is disposed, which reverses today's order. If the create call throws, the old player would stay alive in its slot. So the disposal stays written out inside the load method, and Dispose keeps its own loop.

The private Play will take the chord index and raise ChordPlayed itself once all four voices have started. Today the event follows Play() directly at both call sites, so moving it inside keeps the order. In the loop, `timer.Restart()` still runs after the event, as it does now. Keeping the method named Play, with an int parameter, means the file header's reference to "the private Play" still holds. I only need to update that sentence to say Play also raises ChordPlayed. The public Play(List<VoiceLeadingChord>, int) has a different arity, so the overload is unambiguous, and `nameof(this.Play)` in its catch block still gives "Play".

The beat wait becomes one method that takes the stopwatch, the beat length and a flag. The flag says whether the soprano stopping or a cancel may end the wait. With the flag true, the loop runs while the beat has not elapsed, the soprano reports IsPlaying, and `_cancelled` is false. That is the conjunction the in-loop wait uses now, with the timer read first instead of last. With the flag false, it runs only while the beat has not elapsed, which is the final hold. The Dispose comment says the last wait ignores the flag, and that stays true. Reading the stopwatch before the soprano changes nothing observable, since the soprano's IsPlaying is a state query and probably has no side effects.

I type the beat length parameter as long. The comments say the beat is whole milliseconds and that a Tempo of 0 throws, so `60000 / this._settings.Tempo` is an integer division. Whether Tempo is int or long, the result converts implicitly to long, so the call sites compile in either case.

I could fold the first chord into the loop by starting at `index` and skipping the wait on the first pass. That would put a first-iteration condition inside a loop that is easy to read now, and it would move the Tempo division. Today the first chord loads before `60000 / Tempo` runs, so a Tempo of 0 loads chord `index` into the free set and then throws DivideByZeroException. The task handler logs that, calls Stop and raises Finished. I keep the first load, the division, the stopwatch start and the first Play in their current order, so that failure path is unchanged.

After the change, PlayChords reads as load, compute the beat, start, then loop of check cancel, load next, wait, start and restart the timer, then the final hold, Stop, and the Finished check against `_restarting`. The comment about the next chord's load time counting toward the current beat stays in the loop. The comment about holding the last chord a full beat even after a cancel stays above the final wait. The per-slot disposal comment moves into the load method, where it now covers both uses.

For CreateVoiceSlots, I considered building the dictionary by looping over `Voice.VoiceKinds`. That collection probably lists the same four kinds, but I would be relying on something defined elsewhere, and key insertion order could change. A literal initializer with Bass, Tenor, Alto and Soprano is exactly what each constructor line produces today. The method can be static because it touches no instance state.

Example: three chords, index 0, Tempo 120. Today `msec` is 500. Chord 0 loads, the stopwatch starts, Play() swaps and starts the voices, and ChordPlayed(0) fires. For x = 1, chord 1 loads, the wait polls until the soprano stops or 500 ms pass, Play() runs, ChordPlayed(1) fires and the timer restarts. The same happens for x = 2. The final loop then holds until 500 ms from that restart, then Stop runs and Finished fires. With the new lines, LoadChord(0), Play(0) raising ChordPlayed(0), LoadChord(1), WaitForBeat(timer, 500, true), Play(1), Restart, and so on, end with WaitForBeat(timer, 500, false). The events, their indices and every timing bound are the same.

A cancel in the middle of the second beat behaves the same way too. The in-loop wait sees `_cancelled` and returns early. `if (!this._cancelled)` skips starting chord 2. The loop then ends, since x = 2 was its last pass. The final wait holds until 500 ms from the last restart, because its flag is false, and then Stop and the `_restarting` check decide whether Finished fires.

Nothing callers use changes. The public surface is the same: the constructor, Play(List, int), Stop, IsPlaying, Dispose, Finished, ChordPlayed and the ChordsPlayerEventHandler delegate type. Handlers assigned to ChordPlayed still receive a ChordPlayedEventArgs built from the same index and chord.

A test should pin down the event sequence. With a fake audio manager whose players report IsPlaying until stopped, playing three chords from index 1 should raise ChordPlayed for 1 and 2 only, in that order, followed by a single Finished. Stop called after the first event should keep any later chord from starting and still give Finished after the last beat. The existing tests around played indices and beat timing probably cover much of this already and should pass without change.

@@ -1,10 +1,10 @@
 /*
  * Plays a list of four-voice chords, starting at a given index, on a background task, with one OGG
  * note stream per voice. Two per-voice player sets take turns. The next chord loads into the free
- * set while the current one sounds, then the private Play swaps the sets and starts all four
- * voices. Each chord lasts until the soprano stops, a beat of 60000 / Tempo ms passes, or Stop is
- * called. ChordPlayed is raised as each chord starts, and Finished is raised at the end unless a
- * new playback is waiting to take over.
+ * set while the current one sounds, then the private Play swaps the sets, starts all four voices
+ * and raises ChordPlayed. Each chord lasts until the soprano stops, a beat of 60000 / Tempo ms
+ * passes, or Stop is called. Finished is raised at the end unless a new playback is waiting to
+ * take over.
  */
 using System.Diagnostics;
 using Custom.Diagnostics;
@@ -45,20 +45,8 @@
     {
         this._audioManager = audioManager;
         this._firebase = firebase;
-        this._actualPlayers = new Dictionary<VoiceKind, IAudioPlayer?>()
-        {
-            {VoiceKind.Bass, null},
-            {VoiceKind.Tenor, null},
-            {VoiceKind.Alto, null},
-            {VoiceKind.Soprano, null}
-        };
-        this._freePlayers = new Dictionary<VoiceKind, IAudioPlayer?>()
-        {
-            {VoiceKind.Bass, null},
-            {VoiceKind.Tenor, null},
-            {VoiceKind.Alto, null},
-            {VoiceKind.Soprano, null}
-        };
+        this._actualPlayers = CreateVoiceSlots();
+        this._freePlayers = CreateVoiceSlots();
         this._settings = settings;
     }
 
@@ -157,23 +145,24 @@
         }
     }
 
-    private void Play()
-    {
-        // After the swap, the newly loaded players sound and the previous ones become free, to be
-        // disposed at the next load.
-        var player = this._actualPlayers;
-        Dictionary<VoiceKind, IAudioPlayer?> freePlayer = this._freePlayers;
-
-        this._freePlayers = player;
-        this._actualPlayers = freePlayer;
-
-        foreach (VoiceKind kind in Voice.VoiceKinds)
-        {
-            this._actualPlayers[kind].Play();
-        }
-    }
-
-    private void PlayChords(int index)
+    /// <summary>
+    /// Creates a player set holding all four voice keys, each empty.
+    /// </summary>
+    private static Dictionary<VoiceKind, IAudioPlayer?> CreateVoiceSlots()
+    {
+        return new Dictionary<VoiceKind, IAudioPlayer?>()
+        {
+            {VoiceKind.Bass, null},
+            {VoiceKind.Tenor, null},
+            {VoiceKind.Alto, null},
+            {VoiceKind.Soprano, null}
+        };
+    }
+
+    /// <summary>
+    /// Loads the chord at the given index into the free set.
+    /// </summary>
+    private void LoadChord(int index)
     {
         foreach (VoiceKind kind in Voice.VoiceKinds)
         {
@@ -185,14 +174,36 @@
             this._freePlayers[kind]?.Dispose();
             this._freePlayers[kind] = this._audioManager.CreatePlayer(stream);
         }
+    }
+
+    private void Play(int index)
+    {
+        // After the swap, the newly loaded players sound and the previous ones become free, to be
+        // disposed at the next load. ChordPlayed follows once all four voices have started.
+        var player = this._actualPlayers;
+        Dictionary<VoiceKind, IAudioPlayer?> freePlayer = this._freePlayers;
+
+        this._freePlayers = player;
+        this._actualPlayers = freePlayer;
+
+        foreach (VoiceKind kind in Voice.VoiceKinds)
+        {
+            this._actualPlayers[kind].Play();
+        }
+
+        this.ChordPlayed?.Invoke(new ChordPlayedEventArgs(index, this._chords[index]));
+    }
+
+    private void PlayChords(int index)
+    {
+        this.LoadChord(index);
 
         // Beat length in whole milliseconds: a Tempo of 120 gives 500. A Tempo of 0 throws here,
         // and the task's handler logs it.
         var msec = 60000 / this._settings.Tempo;
         var timer = Stopwatch.StartNew();
 
-        this.Play();
-        this.ChordPlayed?.Invoke(new ChordPlayedEventArgs(index, this._chords[index]));
+        this.Play(index);
 
         for (int x = index + 1; x < this._chords.Count; x++)
         {
@@ -201,41 +212,37 @@
 
             // The next chord loads while the current one sounds, so its load time counts toward
             // the current beat.
-            foreach (VoiceKind kind in Voice.VoiceKinds)
-            {
-                using Stream stream = AppResourceManager.GetNoteOggStream(this._chords[x][kind].WithSingleSharp(), kind,
-                    this._settings.PlaybackInstrument, this._settings.RangeOptions);
-
-                this._freePlayers[kind]?.Dispose();
-                this._freePlayers[kind] = this._audioManager.CreatePlayer(stream);
-            }
-
-            // Polls every 10 ms until the soprano stops, a cancel arrives or the beat has elapsed.
-            while (
-                (this._actualPlayers[VoiceKind.Soprano]?.IsPlaying ?? false) &&
-                !this._cancelled &&
-                timer.ElapsedMilliseconds < msec)
-            {
-                Thread.Sleep(10);
-            }
+            this.LoadChord(x);
+            this.WaitForBeat(timer, msec, true);
 
             if (!this._cancelled)
             {
-                this.Play();
-                this.ChordPlayed?.Invoke(new ChordPlayedEventArgs(x, this._chords[x]));
+                this.Play(x);
                 timer.Restart();
             }
         }
 
         // The last chord is held for its full beat even after a cancel, counted from the last
         // timer restart.
-        while (timer.ElapsedMilliseconds < msec)
-        {
-            Thread.Sleep(10);
-        }
+        this.WaitForBeat(timer, msec, false);
 
         this.Stop();
         if (!this._restarting)
             this.Finished?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Polls every 10 ms until the beat of msec has elapsed on the timer. When untilSopranoStops is
+    /// true, the wait also ends once the soprano stops or a cancel arrives.
+    /// </summary>
+    private void WaitForBeat(Stopwatch timer, long msec, bool untilSopranoStops)
+    {
+        while (
+            timer.ElapsedMilliseconds < msec &&
+            (!untilSopranoStops ||
+                ((this._actualPlayers[VoiceKind.Soprano]?.IsPlaying ?? false) && !this._cancelled)))
+        {
+            Thread.Sleep(10);
+        }
+    }
 }
